The image page writes raw picture bytes but never says what kind of picture they are. Whether the bytes come from a file in the common folder, from the fallback no_image.gif, or from a user's stored photo, the response goes out with the page's own content type instead of an image type. Browsers and other clients then have to guess, and some will refuse the picture or treat it as a page. Each image response should declare a content type that matches the actual picture format. The bytes and the choice of picture must stay exactly as they are.

Page_Load has three places that send bytes. In the ImageFile branch it reads a file from the common folder, or the default photo when the resolved path falls outside that folder, and writes the buffer to Response.OutputStream. When the user lookup fails it reads the default photo and writes that. When the lookup works and a photo exists, it writes uRet.UserPhoto as it is. None of the three sets Response.ContentType, so the response keeps whatever type the page already has, which for a Page is probably the ordinary HTML type. The header comment describes the page as sending "raw image bytes", and that is exactly what happens. The bytes are right, but they carry no type.

The obvious idea is to work out the type from the file extension, since the ImageFile value usually ends in something like .gif. That fails in two ways. ReadByteArrayFromFile quietly swaps a missing file for no_image.gif, so the name the caller asked for can differ from the file actually sent. A request for a missing .jpg would then be labelled JPEG while carrying GIF data. The stored user photo has no name at all, only a byte array. The one thing every path has in common is the buffer itself, so I will detect the format from its leading bytes. That gives one rule for all three paths and always describes what is really sent.

To keep the three paths the same, I will replace each Response.OutputStream.Write call with a call to a small private WriteImage method. It takes the byte array, asks a detection helper for a content type, sets Response.ContentType when it gets one, and then writes the whole array with the same offset and length as today. The detection helper checks well-known signatures: "GIF8" for GIF, the eight-byte PNG signature starting 0x89 'P' 'N' 'G', 0xFF 0xD8 0xFF for JPEG, "BM" for BMP, and the two TIFF byte-order headers. A tiny StartsWith helper compares a prefix and returns false when the data is shorter than the prefix. That check matters for empty or truncated photos.

If nothing matches, I leave the content type alone instead of forcing application/octet-stream. A record holding some format I do not recognise then behaves exactly as it does now, rather than suddenly turning into a file download. The task asks for image types on image data and nothing more.

Take an example. A request with ImageFile=i10photo.gif, where the file starts with "GIF89a", sends the same GIF bytes as before. Today the response carries the page's default type. After the change it carries image/gif, because 0x47 0x49 0x46 0x38 matches. A UserID request for a user whose photo was saved as a JPEG, with bytes starting FF D8 FF E0, writes the same array as before but now says image/jpeg. A user whose photo is an empty array gets no match: no type is set and zero bytes are written, the same as today. The default no_image.gif used on a lookup error, or when a path leaves the common folder, is detected as image/gif like any other GIF.

The branch for a user with no photo, or no user at all, writes nothing and does not call WriteImage. The comment saying "nothing is written" stays true, and that case keeps its current type. ReadByteArrayFromFile keeps its public signature and behaviour, because other code may call it. The new methods are private, so nothing outside the page sees a new name. Setting ContentType before the write is fine whether or not the response is buffered, because it happens before any body bytes go out in each path. The early returns after the ImageFile and error branches also stay where they are.

The only comment this makes incomplete is the file header, which says raw bytes are sent and nothing about the type. I will add a sentence saying that the content type is taken from the picture's leading bytes and is left unchanged for data that is not recognised. The inline comments about path checking and the lookup error branch are still accurate.

The tests already call the page with ImageFile=i10photo.gif and with UserID=C1005, and they compare the returned body with a known GIF. Those checks must still pass, and they will, since the body is byte-for-byte the same. A sharper test would also check the response's Content-Type header for both calls and expect image/gif. Another case should request a missing ImageFile and check that both the default GIF body and the image/gif type come back. If a test user with a JPEG or PNG photo can be added, it would confirm that detection follows the bytes and not the request.

One detail in the signature table: writing the byte values as int literals in a params byte[] call is fine in C#, because constant values from 0 to 255 convert to byte implicitly. The byte lists stay readable without casts, in the same plain style as the rest of the class.

@@ -3,6 +3,8 @@
  * common folder, and a default no_image.gif is used if the path resolves outside that folder or
  * the file does not exist. Otherwise, a UserID value is used to look up the user, and that user's
  * stored photo bytes are written. ImageFile takes precedence when both values are present.
+ * The response content type is set from the leading bytes of the picture (GIF, PNG, JPEG,
+ * BMP or TIFF); data in an unrecognised format keeps the page's current content type.
  */
 namespace ObraTra.BelsaNixAccessManager
 {
@@ -37,7 +39,7 @@
                 if (!Path.GetFullPath(targetFile).StartsWith(baseFolder, StringComparison.OrdinalIgnoreCase)) targetFile = defaultPhoto;
                 buffer = ReadByteArrayFromFile(targetFile);
 
-                Response.OutputStream.Write(buffer, 0, buffer.Length);
+                WriteImage(buffer);
                 return;
             }
 
@@ -53,12 +55,12 @@
                 {
                     Account.AppLogClass.WriteLog("AccessManager", Account.LogLevel.ERROR, "GetUserByUserID(Getimage) error: " + AccErr.ErrorMessage);
                     buffer = ReadByteArrayFromFile(defaultPhoto);
-                    Response.OutputStream.Write(buffer, 0, buffer.Length);
+                    WriteImage(buffer);
                     return;
                 }
                 if (uRet != null && uRet.UserPhoto != null)
                 {
-                    Response.OutputStream.Write(uRet.UserPhoto, 0, uRet.UserPhoto.Length);
+                    WriteImage(uRet.UserPhoto);
                 }
             }
         }
@@ -82,5 +84,43 @@
             fs.Close();
             return buff;
         }
+
+        /// <summary>
+        /// Write the image bytes with a content type matching their format.
+        /// </summary>
+        private void WriteImage(byte[] image)
+        {
+            string contentType = GetImageContentType(image);
+            // Unrecognised data keeps the response's current content type.
+            if (contentType != null) Response.ContentType = contentType;
+            Response.OutputStream.Write(image, 0, image.Length);
+        }
+
+        /// <summary>
+        /// Find the image content type from the leading bytes, or null if unknown.
+        /// </summary>
+        private static string GetImageContentType(byte[] image)
+        {
+            if (image == null) return null;
+            if (StartsWith(image, 0x47, 0x49, 0x46, 0x38)) return "image/gif";
+            if (StartsWith(image, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A)) return "image/png";
+            if (StartsWith(image, 0xFF, 0xD8, 0xFF)) return "image/jpeg";
+            if (StartsWith(image, 0x42, 0x4D)) return "image/bmp";
+            if (StartsWith(image, 0x49, 0x49, 0x2A, 0x00) || StartsWith(image, 0x4D, 0x4D, 0x00, 0x2A)) return "image/tiff";
+            return null;
+        }
+
+        /// <summary>
+        /// Check whether the data begins with the given bytes.
+        /// </summary>
+        private static bool StartsWith(byte[] data, params byte[] prefix)
+        {
+            if (data.Length < prefix.Length) return false;
+            for (int i = 0; i < prefix.Length; i++)
+            {
+                if (data[i] != prefix[i]) return false;
+            }
+            return true;
+        }
     }
 }
